Wood workers lose track of their next tree in three situations. An order aimed at a depository never notes where the worker came from, so with no tree known it heads for the map's origin and searches there. When the tree is already gone on arrival, the worker starts chopping the replacement from wherever it stands, however far away that is. And a walk that fails because the tree has vanished ends the whole order, although other trees may remain. Workers should search around a sensible spot, walk to a tree before chopping it, and give up only on a standing tree they cannot reach.

The three symptoms share one cause: the behaviour is careless about what it knows once its tree is missing. It keeps `_lastTreePosition` as a plain `Vector3`, uses `Vector3.zero` to mean that nothing is known, and lets several steps go on as if the tree they were planned for were still the current one. I want to settle where the search starts, and then make the walking and chopping steps honest about which tree they deal with.

The depository order is the clearest case. `OnStart` checks `Depository` first, calls `MoveToDepository()` and returns, so the line that fills `_lastTreePosition` from the worker's own position never runs. `OnDeactivated` has set the field to `Vector3.zero` after the previous order. Once the load is dropped off, `LeaveDepositoryTowards` returns that zero vector if `GetExtractive()` gives nothing, and `EnsureValidTree` hands the same zero vector to `WoodSearch.FindClosest`.

With values: a worker stands at (40, 0, 25) beside a forest and is sent to a depository with no tree known. Under the present lines it leaves the depository towards (0, 0, 0) and asks for the tree closest to (0, 0, 0), which may be across the map. With the starting spot recorded before the depository check, both answers become (40, 0, 25), and the worker returns to the forest it came from.

I considered the depository's position as the centre of the search instead. It would be better than the map's origin, but an order without a tree that does not go through a depository already searches from where the worker stands, and a worker with a load has most likely just been chopping nearby. One rule for both kinds of order is easier to explain. It does have to be recorded at the start, because by the time the tree is needed the worker is standing at the depository.

The zero sentinel deserves to go as well. A tree that really stands at (0, 0, 0) is taken for no tree at all, and `OnStart` overwrites its position with the worker's. Making the field a `Vector3?` separates an unknown position from a position that happens to be zero. A separate boolean would do the same job, but it would have to be kept in step with the vector in every place that writes it. When the field is empty, the search falls back to the worker's current position, so a late question gets a usable answer instead of an exception.

The second fault sits in `Extract`. It calls `EnsureValidTree`, which may replace the tree through `SetExtractive(next)` and return true, and then it starts a `ChopCommand` on whatever tree is now current. Nothing asks whether the worker is near it. Suppose two workers head for the same tree, the first one finishes it, and the closest remaining tree is 12 units further on. The second worker arrives, gets the new tree assigned and is told to chop it from 12 units away. With the new lines it gets a `MoveCommand` to that tree first. I have not checked what `ChopCommand` does about distance, but the behaviour should not rely on it when `MoveToExtractive` takes such care to measure range.

The range test in `Extract` applies only when the tree has changed. Testing on every call looks simpler, but it carries a risk: if a walk can end successfully at a spot that `IsInRange` judges slightly too far, the worker would be sent walking again and again towards the same tree. Restricting the test to a replaced tree keeps the usual route from a finished walk to chopping as direct as it is now. A replacement that is already within reach is chopped at once, with no pointless walk. Both steps should measure the same way, so they share the move configuration with its 0.2f distance.

The third fault is in `OnChildDeactivated`. Any failed `MoveCommand` in the state `MovingToExtractive` deactivates the order with the same reason. The comment there justifies this with a tree that has no free spot, where a retry would loop without end. That reasoning holds only while the tree stands. If the tree is cut down during the walk, the move probably fails because its target is gone, and the order dies even though another tree may be a few steps away.

So the early end should also require that the current tree still has wood. Otherwise the failure goes to the base handling, which, judging by the comment about retrying, moves on to the next step. Whether that lands in `MoveToExtractive` or in `Extract`, both call `EnsureValidTree` first, and `Extract` now walks when the replacement is out of reach. That the base really continues after a failed move is the one thing to confirm. I prefer it to calling `MoveToExtractive` directly, because the base may do its own bookkeeping for a finished child.

This cannot bring the endless loop back. Every continuation needs a tree that is gone or empty, and `EnsureValidTree` only accepts a replacement whose `Capacity` is above 0. If that replacement is itself unreachable, its walk fails while it still has wood, and the order ends with `Fail` as before. If no tree is left at all, a worker with wood delivers it and an empty one finishes with `Success`.

That last point is something callers can notice: some orders that ended with `Fail` now carry on, or end with `Success` when the wood has run out. The bot's wood request and the rally point both fetch this behaviour from the unit's `Commanded` component, and that lookup is unaffected. The request probably picks a new tree after a failure, and it still hears of one whenever a standing tree cannot be reached.

Tests should pin down each situation separately. A depository order given at (40, 0, 25) without a tree should search around that spot after delivery. A tree removed just before arrival should lead to a `MoveCommand` when the replacement is far and to a `ChopCommand` when it is in reach. A failed walk to a standing tree should end the order with `Fail`, while the same failure with the tree gone should lead on to the next one. A tree at the map's origin should keep its position as the centre of the search.

@@ -17,7 +17,12 @@
     /// the old one, and ends once no tree is left and nothing is carried.
     /// </summary>
     public class ExtractWoodBehavior : AExtractBehavior {
-        private Vector3 _lastTreePosition;
+        /// <summary>
+        /// Where the next tree is looked for: the spot of the last tree, or the spot where the worker
+        /// stood when it got an order without one. Null while neither is known; a zero vector would
+        /// not do, as it is a valid place on the map.
+        /// </summary>
+        private Vector3? _lastTreePosition;
 
         public ExtractWoodBehavior(Commanded commanded) : base(commanded) { }
 
@@ -37,12 +42,15 @@
         }
 
         protected override void OnStart() {
+            // Without a tree the search starts where the worker stands now. This has to be noted before a
+            // trip to the depository, since the worker is somewhere else by the time it needs a tree.
+            _lastTreePosition = GetTreeSearchOrigin();
+
             // An order aimed at a depository sends the worker there first to drop off its load.
             if (Depository != null) {
                 MoveToDepository();
                 return;
             }
-            if (_lastTreePosition == Vector3.zero) _lastTreePosition = GetEntity().transform.position;
             State = ExtractingState.Undecided;
             NextStep();
         }
@@ -57,9 +65,9 @@
         /// last one. With none left, a worker carrying wood delivers it and an empty one is done.
         /// </summary>
         private bool EnsureValidTree() {
-            if (GetExtractive() != null && GetExtractive().Capacity > 0) return true;
+            if (TreeHasWood()) return true;
 
-            Extractive next = WoodSearch.FindClosest(_lastTreePosition);
+            Extractive next = WoodSearch.FindClosest(GetTreeSearchOrigin());
             if (next != null && next.Capacity > 0) {
                 SetExtractive(next);
                 return true;
@@ -71,21 +79,52 @@
         }
 
         protected override Vector3 LeaveDepositoryTowards() {
-            return GetExtractive() != null ? GetExtractive().transform.position : _lastTreePosition;
+            return GetExtractive() != null ? GetExtractive().transform.position : GetTreeSearchOrigin();
+        }
+
+        /// <summary>
+        /// True while the current tree stands and can still be chopped.
+        /// </summary>
+        private bool TreeHasWood() {
+            return GetExtractive() != null && GetExtractive().Capacity > 0;
+        }
+
+        /// <summary>
+        /// The spot around which the next tree is searched; the worker's own position if none is known.
+        /// </summary>
+        private Vector3 GetTreeSearchOrigin() {
+            return _lastTreePosition ?? GetEntity().transform.position;
+        }
+
+        /// <summary>
+        /// Describes the walk to the current tree, and with it the distance from which it is chopped.
+        /// </summary>
+        private AI.Move.ObjectConfig CreateTreeMoveConfig() {
+            return new AI.Move.ObjectConfig(Extractive.GetComponent<Base>(), 0.2f);
         }
 
         protected override void MoveToExtractive() {
             if (!EnsureValidTree()) return;
             State = ExtractingState.MovingToExtractive;
-            var moveConfig = new AI.Move.ObjectConfig(Extractive.GetComponent<Base>(), 0.2f);
+            var moveConfig = CreateTreeMoveConfig();
             if (!moveConfig.IsInRange(GetComponent<Base>()))
                 SetChild(new MoveCommand(this, moveConfig));
             else
                 NextStep();
         }
 
+        /// <summary>
+        /// Chops the current tree. If that tree is gone and its replacement stands out of reach, the
+        /// worker walks there first. The range is checked for a replacement only, so a finished walk
+        /// to the same tree is never repeated.
+        /// </summary>
         protected override void Extract() {
+            var previousTree = GetExtractive();
             if (!EnsureValidTree()) return;
+            if (GetExtractive() != previousTree && !CreateTreeMoveConfig().IsInRange(GetComponent<Base>())) {
+                MoveToExtractive();
+                return;
+            }
             State = ExtractingState.Extracting;
             SetChild(new ChopCommand(this, Extractive));
         }
@@ -106,10 +145,13 @@
 
         /// <summary>
         /// A tree with no free spot beside it fails the walk at once, and retrying the same tree
-        /// would loop without end; the order ends instead, so its owner can choose again.
+        /// would loop without end; the order ends instead, so its owner can choose again. This holds
+        /// only while the tree stands: if it was cut down during the walk, the worker goes on with
+        /// the next one.
         /// </summary>
         protected override void OnChildDeactivated(Workflow workflow, DeactivationReason reason) {
-            if (workflow is MoveCommand && reason == DeactivationReason.Fail && State == ExtractingState.MovingToExtractive) {
+            bool walkFailed = workflow is MoveCommand && reason == DeactivationReason.Fail;
+            if (walkFailed && State == ExtractingState.MovingToExtractive && TreeHasWood()) {
                 Deactivate(reason);
                 return;
             }
@@ -117,7 +159,7 @@
         }
 
         protected override void OnDeactivated(DeactivationReason reason) {
-            _lastTreePosition = Vector3.zero;
+            _lastTreePosition = null;
             base.OnDeactivated(reason);
         }
     }
